In the role dialog, the standing a user picks in the standings list does not survive New or Modify. The list is rebuilt and the highlight jumps back to the standing stored on the role, so pressing OK afterwards can save the wrong one. A refused OK also leaves a trace: when the weight is not a number, the new name is already on the role, and closing the dialog keeps it. The pick should survive list rebuilds for as long as that standing exists, and a refused OK should leave the role untouched.

The dialog is meant to hold the user's changes aside until OK is accepted. Two things break that. One is the picked standing, which the server forgets each time it refills the list. The other is the role name, which reaches the role before the weight has been checked. In both cases the role can end up holding something the user did not ask for.

The first fault sits in PopulateStandigsList. It clears StandingsList, sorts the standings, and then asks CurrentRole.GetSelectedStanding() which key to mark as selected. That call answers for the role, not for the list on the screen. The user's pick lives only in the posted list, and Items.Clear() has thrown it away by then.

Take a role whose stored standing has key A, with B also in the list. The user picks B and presses Modify. The comment on that handler says the server side only rebuilds the list, and under the present lines the rebuild compares each key with A, so A comes back highlighted. If the user presses OK without noticing, SelectedIndex points at A and SetSelectedStanding receives A. With the new lines the rebuild reads B first, finds it among the standings being edited and selects it, so OK passes B.

This matters beyond the highlight. Directly after the selection is stored, OK calls OpportunityRole.Reweight and CurrentStrategy.ReweightAndRecalculate(). The standings carry scores, so the wrong standing probably feeds into the strategy's figures as well.

The pick therefore has to be read before the list is cleared. I do this inside PopulateStandigsList and not in the button handlers, because every rebuild passes through that method and a handler added later cannot forget it. Passing the key in as a parameter would also work, but each caller would then repeat the same lookup. Storing the pick in session next to the standings would add one more entry to clear when the dialog opens, while the posted list already carries the value.

GetStandingToSelect holds the rule. If something is picked and its key is still among the edited standings, that key wins. Otherwise the answer is CurrentRole.GetSelectedStanding(), exactly as now. When the form is first filled, the list should still be empty, so SelectedIndex is below zero and the role's own standing is shown, which is the right starting point.

The check against the session list is there for Delete. After a deletion the ListBox still reports the deleted key, because its items have not been refilled yet. Handing that key back would match no item and leave the list without a highlight, even when the role's stored standing is still present. With the check, deleting B while A is stored puts the highlight on A, which is also what the present lines do. If A itself is deleted, no item matches and nothing is highlighted, again as today.

List values are URL-encoded keys, so the pick has to be decoded before it is compared with a standing's key. Deletion and OK each do that decoding themselves at present. I put it in GetPickedStandingKey and use it in all three places, so that they cannot drift apart. It returns null when nothing is picked, which is clearer than relying on an empty value that happens to match no key.

DeleteSelectedStanding also contains the loop I need for the existence check: it walks the session list and counts positions until a key matches. I move the search into IndexOfEditedStanding, which returns the position or -1, and deletion then removes by that position. Removal now happens after the loop has ended, so the list is never altered while it is being enumerated and the break with its explanation is no longer needed. The standing removed is the same one, the first whose key matches.

The second fault is in OkButton_Click. After the blank-name test it sets CurrentRole.Name.Value at once, and only then parses RoleWeight.Text. When the parse throws, the user sees the invalid-weight message and the method returns, but the name has already been written. An existing role is probably the very object held by the strategy in session, so Close does not undo it. A role being added is probably created afresh on each request, in which case the stray name does no harm there.

Suppose the role is called Buyer and the user types Sponsor as the name and 12a as the weight. Under the present lines the name becomes Sponsor, int.Parse throws, the alert appears, and the role stays renamed if the dialog is then closed. Under the new lines the same input brings up the same alert and the role is still called Buyer. With 12 in place of 12a, both versions go on to write the name and the description.

Moving the single assignment below the parse would cure this case. I prefer to gather both checks in CheckForm, which never touches CurrentRole and hands the parsed weight back through an out parameter. OkButton_Click then reads as check first, write afterwards, and a further check has an obvious home where it cannot land between two writes. The order of the messages does not change: a blank name is reported before a bad weight, and only one message appears per attempt. What counts as a valid weight does not change either, so a value such as -5 still parses and is accepted; whether it should be is a separate question.

One case I leave alone on purpose is OK with nothing picked. SetSelectedStanding is skipped then, and the role keeps whatever selection it had. Clearing it would mean passing that method a key it may not expect, and how it treats one would have to be checked first. The fallback in GetStandingToSelect fits this, since a rebuild with nothing picked highlights the stored standing that OK would have left in place. I also assume that modifying a standing keeps its key; if it does not, the pick falls back to the stored standing, which is no worse than today.

The helpers are all private, and the page keeps its parameterless constructor, which a test in the program already uses to create a StrategyRole. Tests for this change should pin four things. With A stored and B picked, Modify followed by OK stores B. The same holds for New. Deleting B returns the highlight to A. An OK with a new name and the weight 12a leaves the old name on the role, while the same name with 12 is saved. The rebuild cases need a page with a session and posted values, so they will probably take more setup than a plain constructor call.

@@ -211,6 +211,10 @@
 
 		private void PopulateStandigsList()
 		{
+			// The standing whose key equals this value is shown selected. It is read before the
+			// list is cleared, because the user's pick lives only in the list.
+			string sSelectedStanding = GetStandingToSelect();
+
 			StandingsList.Items.Clear();
 
 			// We store the edited standing lists in session rather than modifying the standings of the Selected 
@@ -224,9 +228,6 @@
 			}
 			// The list order comes from StandingComparerDesc, not from the order in session.
 			arrayList.Sort(new StandingComparerDesc());
-
-			// The standing whose key equals this value is shown selected.
-			string sSelectedStanding = CurrentRole.GetSelectedStanding();
 			
 			for(int i=0;i<arrayList.Count;i++)
 			{
@@ -240,6 +241,51 @@
 
 				StandingsList.Items.Add(eachItem);
 			}
+		}
+
+		/// <summary>
+		/// Returns the decoded key of the standing picked in the list, or null when nothing is
+		/// picked.
+		/// </summary>
+		private string GetPickedStandingKey()
+		{
+			if(StandingsList.SelectedIndex < 0)
+				return null;
+
+			return Server.UrlDecode(StandingsList.SelectedValue);
+		}
+
+		/// <summary>
+		/// Returns the key to show selected after a rebuild: the user's pick while that standing
+		/// still exists, otherwise the standing stored on the role.
+		/// </summary>
+		private string GetStandingToSelect()
+		{
+			string sPickedKey = GetPickedStandingKey();
+
+			// Right after a delete the list still reports the deleted key, so the pick is
+			// checked against the session copy.
+			if(sPickedKey != null && IndexOfEditedStanding(sPickedKey) > -1)
+				return sPickedKey;
+
+			return CurrentRole.GetSelectedStanding();
+		}
+
+		/// <summary>
+		/// Returns the position of a standing in the session copy, or -1 if no key matches.
+		/// </summary>
+		private int IndexOfEditedStanding(string sKey)
+		{
+			OpportunityStandingList standingsBeingEdited = (OpportunityStandingList)Session["___strat__StandingsBeingEdited"];
+			int iListIndex = 0;
+			foreach(OpportunityStanding eachStanding in standingsBeingEdited)
+			{
+				if(eachStanding.Key == sKey)
+					return iListIndex;
+
+				iListIndex++;
+			}
+			return -1;
 		}
 
 		private string StandingDisplayValue(OpportunityStanding Standing)
@@ -283,7 +329,7 @@
 
 		/// <summary>
 		/// New and Modify do their work through the client onclick script; the server side only
-		/// rebuilds the list from the session copy.
+		/// rebuilds the list from the session copy, keeping the standing the user has picked.
 		/// </summary>
 		private void NewButton_Click(object sender, EventArgs e)
 		{
@@ -303,29 +349,51 @@
 
 		private void DeleteSelectedStanding()
 		{
-			// With nothing selected, SelectedValue is empty, no key matches and nothing is
-			// removed.
-			string sDecodedKey = Server.UrlDecode(StandingsList.SelectedValue);
-
-			OpportunityStandingList standingsBeingEdited = (OpportunityStandingList)Session["___strat__StandingsBeingEdited"];
-			int iListIndex = 0;
-			foreach(OpportunityStanding eachStanding in standingsBeingEdited)
-			{
-				if(eachStanding.Key == sDecodedKey)
-				{
-					// Removes by position, so the index must count every item passed; the break
-					// stops the loop from continuing over a list that has just changed.
-					standingsBeingEdited.Remove(iListIndex);
-					break;
-				}
-
-				iListIndex++;	
+			// With nothing picked there is nothing to remove.
+			string sPickedKey = GetPickedStandingKey();
+			if(sPickedKey == null)
+				return;
+
+			int iListIndex = IndexOfEditedStanding(sPickedKey);
+			if(iListIndex > -1)
+			{
+				OpportunityStandingList standingsBeingEdited = (OpportunityStandingList)Session["___strat__StandingsBeingEdited"];
+				standingsBeingEdited.Remove(iListIndex);
 			}
 		}
 
 		private void CloseButton_Click(object sender, EventArgs e)
 		{
 			Controls.Add(new LiteralControl("<script language=javascript> window_close(); </script>"));
+		}
+
+		/// <summary>
+		/// Checks the name and the weight without touching the role, so that a refused OK leaves
+		/// it as it was. Shows the message for the first field that fails.
+		/// </summary>
+		private bool CheckForm(out int iWeight)
+		{
+			iWeight = 0;
+
+			if(RoleName.Text.Trim() == "")
+			{
+				SessionVars.Alert(this, m_StrResMgr.GetString(-1, "MSG_STGY_BLANK_ROLE_NAME"));
+				return false;
+			}
+
+			try
+			{
+				// Text such as "12a" or an empty field makes Parse throw, which shows the
+				// invalid-weight message and stops the save.
+				iWeight = int.Parse(RoleWeight.Text);
+			}
+			catch
+			{
+				SessionVars.Alert(this, m_StrResMgr.GetString(-1, "MSG_STGY_INVALID_ROLE_WEIGHT"));
+				return false;
+			}
+
+			return true;
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
@@ -343,25 +411,12 @@
 				return;
 			}
 			
-			if(RoleName.Text.Trim() == "")
-			{
-				SessionVars.Alert(this, m_StrResMgr.GetString(-1, "MSG_STGY_BLANK_ROLE_NAME"));
+			// Every check comes before the first write to the role.
+			int iWeight;
+			if(!CheckForm(out iWeight))
 				return;
-			}
+
 			CurrentRole.Name.Value = RoleName.Text;
-        
-			int iWeight = 0;
-			try
-			{
-				// Text such as "12a" or an empty field makes Parse throw, which shows the
-				// invalid-weight message and stops the save.
-				iWeight = int.Parse(RoleWeight.Text);
-			}
-			catch
-			{
-				SessionVars.Alert(this, m_StrResMgr.GetString(-1, "MSG_STGY_INVALID_ROLE_WEIGHT"));
-				return;
-			}
 			CurrentRole.Description.Value = RoleDescription.Text;
 
 			// Noted so the closing script can show an extra message when the weight differs, for
@@ -388,10 +443,10 @@
 				CurrentStrategy.Roles.Add(CurrentRole);
 			}
 
-			if(StandingsList.SelectedIndex > -1) 
-			{
-				string sDecodedKey = Server.UrlDecode(StandingsList.SelectedValue);
-				CurrentRole.SetSelectedStanding(sDecodedKey);
+			string sPickedKey = GetPickedStandingKey();
+			if(sPickedKey != null)
+			{
+				CurrentRole.SetSelectedStanding(sPickedKey);
 			}
 
 			OpportunityRole.Reweight(ref CurrentStrategy.Roles);
